The overlap operators of the overtime summary each spell out the full five-argument constructor call, listing every counter twice. Any new counter, or a reordering of the positional Time arguments, has to be repeated by hand in both places, and a mismatch would silently break the N100Okres invariant. The zero value is set up in a separate static constructor far from its declaration, and ToString needs a comment to explain shuffled placeholders. The struct should be simpler to read and extend while every result, flag and text stays exactly as it is today.

The struct keeps four Time counters (n50, n100, nSW, n100Doba) and one weekend flag, swSob. Apart from the default new ZestawienieNadgodzin(), everything that builds a new value goes through a single private constructor that takes the four Time values positionally, followed by the bool. Both operator + and operator - call it directly, each writing out a.n50 op b.n50, a.n100 op b.n100, a.nSW op b.nSW and a.n100Doba op b.n100Doba in one long line. The only differences between the two are the operator sign and how the weekend flag is chosen.

That repetition is the main weakness. All four parameters have the same type, so swapping two of them still compiles. The struct relies on n100Doba being part of n100, and N100Okres is computed as N100 minus N100Doba. If one operator ever combined n100Doba differently from n100, or dropped it, N100Okres of the result would stop matching its parts. Nothing checks this, and the two long lines are hard to compare by eye.

I want one private static helper in the constructors region. It takes both operands, a Func<Time, Time, Time> for the arithmetic and the weekend flag already decided, then applies the function to each pair of counters in one fixed order and passes the results to the private constructor. The constructor call with its positional arguments then appears in one place for the operators, laid out one argument per line so the order can be checked. Operator + becomes a call with (x, y) => x + y and a.swSob || b.swSob. Operator - becomes a call with (x, y) => x - y and b.swSob.

The code suggests another route: an instance method that mutates the fields, since KalkulatorNadgodzin already writes to n100, nSW and n100Doba directly on local copies. I prefer the pure function. The operators return fresh values today, and the static Zero field must never be changed by summing code. A mutating helper on a struct also invites the usual copy-versus-reference mistakes. I also don't want two named helpers, one for adding and one for subtracting, because that repeats the field list again. Passing the Time operation as a delegate keeps the list in one spot. Using the Time + and - operators inside the lambdas keeps the arithmetic identical to today.

The weekend flag is the part I must not "fix" along the way. Operator + ORs the two flags. Operator - takes b.swSob, the right-hand operand's flag, not a's flag and not an OR. That may look odd, but callers depend on whatever it produces now, and this task is about structure, not meaning. So the helper does not decide the flag. Each operator passes it in explicitly, and the comment on operator - now says outright that the flag comes from b. The old comment there only talked about the counters.

Because the helper needs Func, the file gets a using System directive. The lambdas capture nothing, so the compiler caches them in static fields and each operator call does not allocate a new delegate. The added cost is one delegate invocation per counter, which is negligible for a value type summed once per period or day.

The second simplification is the Zero field. Right now it is declared as a bare public static field and filled in by an explicit static constructor further down, whose only content is a comment and one assignment. I move that assignment into a field initializer on the declaration and turn the comment into a remarks block there. I keep the field non-readonly and public with the same name, so ZestawienieNadgodzin.Zero still compiles everywhere it is read, as in NadgodzinyWylicz returning it and the calculator copying it into a local variable. The private constructor already exists, so the initializer can use it. Dropping the explicit static constructor only affects when the type's statics are initialised. The only static member is Zero itself, so any read of Zero still sees the initialised value. A default-constructed value from new ZestawienieNadgodzin() never depended on the static constructor and is unaffected.

The third spot is ToString. The format string lists {0}, {1}, {3}, {4}, {2}, and the argument list is ordered N50, N100, NSW, N100Doba, N100Okres, so a comment is needed to explain the jump. I reorder the arguments to N50, N100, N100Doba, N100Okres, NSW and number the placeholders 0 to 4 in sequence. The literal text around them stays character for character, so the produced string is identical and the explanatory comment can go.

An example for the operators: take a with n50 = 2h, n100 = 3h, nSW = 1h, n100Doba = 1h, swSob = false, and b with n50 = 1h, n100 = 1h, nSW = 0h, n100Doba = 1h, swSob = true. Today a + b gives 3h, 4h, 1h, 2h and true, so N100Okres is 2h, which equals a's 2h plus b's 0h. Through the helper, the lambda x + y is applied to the same pairs in the same order, giving exactly the same five values. For a - b, the current line gives 1h, 2h, 1h, 0h and flag true, taken from b. The helper with x - y and b.swSob gives 1h, 2h, 1h, 0h and true as well, so N100Okres is 2h in both versions.

Now swap the flags, with a.swSob = true and b.swSob = false. Today a - b yields false, because the flag comes from b, and the new code still yields false because it passes b.swSob. A test should pin this down, since it is the easiest thing to lose when unifying the operators. For ToString, any value prints its 50% part, then the 100% part with its daily and periodic portions in parentheses, then SW last. This is the same order as now, because each placeholder still receives the same property.

A few things stay as they are. The public properties, the internal fields that KalkulatorNadgodzin writes directly, the private constructor's signature and its comment that n100Doba lives inside n100 all keep their current shape. Razem still adds only n50, n100 and nSW. The constructor region keeps its name and simply loses the static constructor and gains the helper next to the constructor it wraps. That keeps everything that creates values in one region.

Tests should cover: + and - on all four counters, including that N100Okres of a sum equals the sum of the N100Okres values; the weekend flag for all four combinations under both operators (OR for +, right operand for -); Zero reporting Time.Zero for every property and false for SwSob; and ToString of a value with distinct counters matching the string the current format produces, so the reordered arguments are proven equivalent.

@@ -1,3 +1,4 @@
+using System;
 using Soneta.Kalend;
 using Soneta.Types;
 
@@ -12,7 +13,11 @@
         /// <summary>
         /// Pusta wartość nadgodzin.
         /// </summary>
-        public static ZestawienieNadgodzin Zero;
+        /// <remarks>
+        /// Every counter holds Time.Zero and the weekend flag is not set. It is the neutral start
+        /// value for summing with +.
+        /// </remarks>
+        public static ZestawienieNadgodzin Zero = new ZestawienieNadgodzin(Time.Zero, Time.Zero, Time.Zero, Time.Zero, false);
 
         /// <summary>
         /// Ilość nadgodzin 50%.
@@ -42,13 +47,6 @@
 
         #region Konstruktory
 
-        static ZestawienieNadgodzin()
-        {
-            // Zero holds Time.Zero in every counter and no weekend flag. It is the neutral start
-            // value for summing with +.
-            Zero = new ZestawienieNadgodzin(Time.Zero, Time.Zero, Time.Zero, Time.Zero, false);
-        }
-
         /// <summary>
         /// Zestawienie nadgodzin.
         /// </summary>
@@ -61,6 +59,22 @@
             this.nSW = nSW;
             this.n100Doba = n100Doba;
             this.swSob = swSob;
+        }
+
+        /// <summary>
+        /// Tworzy zestawienie, w którym każdy licznik jest wynikiem działania na odpowiadających sobie licznikach.
+        /// </summary>
+        private static ZestawienieNadgodzin Polacz(ZestawienieNadgodzin a, ZestawienieNadgodzin b, Func<Time, Time, Time> dzialanie, bool swSob)
+        {
+            // Every counter goes through the same operation, including the daily 100% part, so
+            // N100Okres of the result stays consistent with N100 and N100Doba. The weekend flag
+            // is decided by the caller.
+            return new ZestawienieNadgodzin(
+                dzialanie(a.n50, b.n50),
+                dzialanie(a.n100, b.n100),
+                dzialanie(a.nSW, b.nSW),
+                dzialanie(a.n100Doba, b.n100Doba),
+                swSob);
         }
         #endregion
 
@@ -103,9 +117,9 @@
         /// </summary>
         public static ZestawienieNadgodzin operator +(ZestawienieNadgodzin a, ZestawienieNadgodzin b)
         {
-            // Each counter is summed, including the daily 100% part, so N100Okres of the sum
-            // equals the sum of the parts. The weekend flag is set if either operand has it.
-            return new ZestawienieNadgodzin(a.n50 + b.n50, a.n100 + b.n100, a.nSW + b.nSW, a.n100Doba + b.n100Doba, a.swSob || b.swSob);
+            // Each counter is summed, so N100Okres of the sum equals the sum of the parts.
+            // The weekend flag is set if either operand has it.
+            return Polacz(a, b, (x, y) => x + y, a.swSob || b.swSob);
         }
 
         /// <summary>
@@ -113,9 +127,9 @@
         /// </summary>
         public static ZestawienieNadgodzin operator -(ZestawienieNadgodzin a, ZestawienieNadgodzin b)
         {
-            // Each counter is subtracted field by field, including the daily 100% part, so
-            // N100Okres stays consistent.
-            return new ZestawienieNadgodzin(a.n50 - b.n50, a.n100 - b.n100, a.nSW - b.nSW, a.n100Doba - b.n100Doba, b.swSob);
+            // Each counter is subtracted field by field, so N100Okres stays consistent.
+            // The weekend flag is taken from the right-hand operand b.
+            return Polacz(a, b, (x, y) => x - y, b.swSob);
         }
 
         /// <summary>
@@ -123,9 +137,7 @@
         /// </summary>
         public override string ToString()
         {
-            // The placeholders are out of order: {3} and {4} show the daily and periodic parts of
-            // the 100% counter, and {2} (SW) comes last.
-            return string.Format("50%: {0}, 100%: {1} (dobowe: {3}, okresowe: {4}), SW: {2}", this.N50, this.N100, this.NSW, this.N100Doba, this.N100Okres);
+            return string.Format("50%: {0}, 100%: {1} (dobowe: {2}, okresowe: {3}), SW: {4}", this.N50, this.N100, this.N100Doba, this.N100Okres, this.NSW);
         }
         #endregion
     }
